Drawing the overlay text means measuring every string with its font on the target surface, and that happens again on every redraw even when nothing has changed. A camera caption such as "Camera 1" keeps the same text and font for a long time, so this repeated measuring is wasted work on the drawing path. Each string should be able to report its drawn size and reuse that size until its text or font changes, or the surface's resolution, page settings or text rendering hint change. Callers that never ask for a size must see no difference.

Right now the class only holds five values. It keeps a reference to the text, font, brush, alignment and paragraph flag, and its setters compare the new value with the stored one before assigning it. The comment in the alignment setter says plainly that the comparison changes nothing. Any code that needs to know how large a string will be drawn has to call `Graphics.MeasureString` itself. The drawing helper takes a list of these objects, and it probably lays them out on every frame. That means each entry is measured again each time, even though a caption's text and font rarely change.

Only two of the stored values affect the measured size, the text and the font. The brush, alignment and paragraph flag decide colour and placement but not the size of the text. So the object can hold a measurement, and there is a clear rule for when that measurement goes stale. I want the object to measure itself on request, keep the result, and drop it only when `DaString` or `DaFont` really changes. The equality checks that are already in those two setters are the natural place to drop it, which finally gives them a purpose.

I considered keeping one shared cache keyed by string and font. I decided against it. It would need a key type, it would need to be evicted, and it would hold fonts that the caller may later dispose. This object already owns its text and font and already sees every change to them, so a single stored size per instance is simpler and cannot outlive the data it describes.

The size also depends on the surface it is measured on. `MeasureString` returns world units, so the result changes with the surface's `DpiX`, `DpiY`, `PageUnit` and `PageScale`, and with its `TextRenderingHint`. The new `MeasureOn(Graphics)` method stores these five values next to `_measuredSize`. It returns the stored size only when a flag says a measurement exists and all five values match. Otherwise it measures again and records the new values. I compare these settings by value instead of keeping a reference to the `Graphics`, because callers probably create a new `Graphics` for each image. Holding a reference would keep a disposed object alive and would never match anyway.

Take a caption "Camera 1" in a fixed font, drawn onto surfaces with the same resolution on every redraw. Today each redraw costs one `MeasureString` call for that caption, so a hundred redraws cost a hundred calls. With the change, if the helper goes through `MeasureOn`, the first call measures and the other ninety-nine return `_measuredSize` after five comparisons. Setting `DaString` to "Camera 1" again, even as a different string instance, is equal by content and does not reach the body of the if, so the size stays cached. Setting it to "Camera 2" clears `_hasMeasuredSize`, and the next call measures again. Changing `DaAlignment` or `DaSolidBrush` never clears anything.

A few edge cases remain. `Font` does not overload the inequality operator, so the check in `DaFont` compares references. Assigning a distinct but equivalent font therefore drops the measurement. That is conservative and correct, because it only costs one extra measurement. A null `DaString` goes straight to `MeasureString`, which returns an empty size for null or empty text. A null font or null surface fails exactly as a direct call would. I am not adding guards. The constructor needs no change, because the flag starts out false and the first call always measures. A caller that mutates the underlying surface between calls, for example by changing `PageScale`, is covered by the comparison.

The comment in the alignment setter claims that every setter only skips equal values. That is no longer true for the string and font setters, so it must be reworded. The string setter's comment also gains a clause saying that equal content keeps the measurement valid. The only outward change is the new public method. The three existing uses build objects through the unchanged constructor and keep compiling and behaving as before.

A test should pin down several things. Two calls on the same surface return equal sizes. Changing the text to a different value gives a size that matches a fresh `MeasureString` result, and reassigning equal text keeps the stored size. Changing alignment or brush leaves the size untouched. Measuring on a surface with a different `PageUnit` gives the size `MeasureString` reports for that surface, not the stored one.

@@ -17,6 +17,16 @@
         SolidBrush _daSolidBrush;
         String _daString;
         bool _paragraphBreak;
+
+        // Size of _daString in _daFont from the last measurement, together with the surface
+        // settings it was taken under.
+        SizeF _measuredSize;
+        bool _hasMeasuredSize;
+        float _measuredDpiX;
+        float _measuredDpiY;
+        GraphicsUnit _measuredPageUnit;
+        float _measuredPageScale;
+        System.Drawing.Text.TextRenderingHint _measuredHint;
         #endregion
 
         #region constructors
@@ -39,8 +49,8 @@
             get { return _daAlignment; }
             set
             {
-                // In every setter the check only skips assigning an equal value, so the outcome is
-                // the same as assigning directly.
+                // The string and font setters also discard the stored measurement when the value
+                // really changes; the other setters only skip assigning an equal value.
                 if (_daAlignment != value)
                     _daAlignment = value;
             }
@@ -51,7 +61,10 @@
             set
             {
                 if (_daFont != value)
+                {
                     _daFont = value;
+                    _hasMeasuredSize = false;
+                }
             }
         }
         public SolidBrush DaSolidBrush
@@ -69,9 +82,12 @@
             set
             {
                 // String inequality compares contents, so an equal but distinct string instance is
-                // not stored.
+                // not stored and the stored measurement stays valid.
                 if (_daString != value)
+                {
                     _daString = value;
+                    _hasMeasuredSize = false;
+                }
             }
         }
         public bool ParagraphBreak
@@ -84,5 +100,32 @@
             }
         }
         #endregion
+
+        #region public methods
+        /// <summary>
+        /// Returns the size of DaString drawn in DaFont on the given surface. The result is kept
+        /// and reused until the string or font changes, or until the surface's resolution, page
+        /// unit, page scale or text rendering hint differs from the one it was measured on.
+        /// </summary>
+        public SizeF MeasureOn(Graphics graphics)
+        {
+            if (_hasMeasuredSize
+                && _measuredDpiX == graphics.DpiX
+                && _measuredDpiY == graphics.DpiY
+                && _measuredPageUnit == graphics.PageUnit
+                && _measuredPageScale == graphics.PageScale
+                && _measuredHint == graphics.TextRenderingHint)
+                return _measuredSize;
+
+            _measuredSize = graphics.MeasureString(_daString, _daFont);
+            _measuredDpiX = graphics.DpiX;
+            _measuredDpiY = graphics.DpiY;
+            _measuredPageUnit = graphics.PageUnit;
+            _measuredPageScale = graphics.PageScale;
+            _measuredHint = graphics.TextRenderingHint;
+            _hasMeasuredSize = true;
+            return _measuredSize;
+        }
+        #endregion
     }
 }
